A completed click on a soft key is remembered while the pointer stays over it, so a later release can toggle the popup even though its own press was refused. Each release should count only with an accepted press of its own, so the popup never reacts to a refused press.

The `_IsMouseDown` field is meant to tie a mouse-up to a press on the same key. As its comment says, it is set by a preview mouse-down that gets past the rights checks and is cleared on mouse leave. The mouse-up only reads it, so after an ordinary click the field remains true for as long as the pointer rests on the key. The refused branch of the preview mouse-down claims that the field stays false, but nothing there makes it so.

Take a key that is clicked once and then becomes read-only with the pointer still over it. The next press is marked handled and refused, yet `_IsMouseDown` is still true from the first click. If `IsReadOnly` returns to false before the button comes up, the present condition lets that release through and the popup toggles. With the press used up by the first release, the field is already false when the second one arrives, so the handler returns early. A normal press and release still sees true at its own release and works as before, and so does each further click, because every accepted press sets the field again.

I take the value into a local and clear the field before the condition, not after the toggle. Otherwise a release that is rejected because the key is offline or another soft key control is open would leave the press pending. The refused branch also clears the field: an earlier release may never have reached this handler, and a refused press should not inherit that state. Clearing on mouse leave remains useful for a press that is dragged away.

A test should pin down the refused press followed by a release once the key is writable again, with the popup state unchanged, and two plain clicks in a row without leaving the key. The field comment has to mention the new moments of clearing.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by a preview mouse-down that gets past the rights checks and cleared on mouse leave.
+        /// Set by a preview mouse-down that gets past the rights checks. Cleared by the mouse-up
+        /// that belongs to it, by a refused press and on mouse leave.
         /// A mouse-up only toggles the popup when this is set, so pressing elsewhere and releasing
         /// here does nothing.
         /// </summary>
@@ -293,9 +294,14 @@
                 return;
             }
 
+            // A press counts for one mouse-up only, even if that mouse-up is ignored below.
+            // Otherwise it would still be pending while the mouse stays over the key.
+            bool wasMouseDown = _IsMouseDown;
+            _IsMouseDown = false;
+
             // exit function if user has less than medium rights or the Button is disabled (e.g. because separation is on)
             // exit function if mouse was not pressed on this button or this mouse-event occured outside this button
-            if (UserRights == UserRight.Low || IsOffline || !_IsMouseDown || IsReadOnly ||
+            if (UserRights == UserRight.Low || IsOffline || !wasMouseDown || IsReadOnly ||
                 (SoftKeyGlobal.SoftKeyCurrentControlsOpen.Count != 0 && !SoftKeyGlobal.SoftKeyCurrentControlsOpen.Contains((UIElement)e.Source)))
             {
                 return;
@@ -412,10 +418,11 @@
             if (IsReadOnly || IsOffline || UserRights == UserRight.Low)
             {
                 // With a null argument the checks fall through and the base call runs anyway.
-                // Otherwise the press is marked handled and _IsMouseDown stays false, so the later
-                // mouse-up is ignored too.
+                // Otherwise the press is marked handled and _IsMouseDown is cleared, so the later
+                // mouse-up is ignored too, even if the key becomes usable in between.
                 if (e != null)
                 {
+                    _IsMouseDown = false;
                     e.Handled = true;
                     return;
                 }
